The device list is written straight into the output file. If serialization stops partway, for example because a device's property throws, the file is left truncated: the previous result is gone and the reader gets XML it cannot deserialize. A reader that opens the file while it is being written can also see half a document. The output should change in one step. The reader sees either the complete old list or the complete new one, and a failed write leaves the old file untouched. The writability check should also fail when this way of writing cannot succeed.

Today `WriteData` turns the URI into a local path and opens a `StreamWriter` directly on it. It then lets `XmlSerializer` stream `List<CDeviceItemView>` into that writer. The `StreamWriter` constructor truncates the target immediately. From that moment until the `using` block ends, the file on disk holds only the bytes written so far. Only `IOException` and `UnauthorizedAccessException` are caught. An `InvalidOperationException` from the serializer, or an `InvalidCastException` from `Cast<CDeviceItemView>()`, propagates and leaves a truncated file behind. The program's entry point probably catches such exceptions and reports them as an ERROR status line, but the damage to the file is already done.

The class comment says a reader deserializes the file with the same classes, so a partial file is not a harmless leftover. It is a document that fails to load, and it has replaced one that loaded fine.

I want to write the XML to a temporary file in the same directory as the output and then swap it into place. Keeping the temporary file in the same directory keeps it on the same volume. That makes `File.Replace` and `File.Move` whole-file renames rather than copies. `File.Replace` needs an existing destination and throws when there is none, so a small helper picks `File.Replace(strTemp, strFile, null)` when the target exists and `File.Move` otherwise. Passing null as the backup name means no backup file is left lying around.

The temporary name is the output file name followed by a dot, a `Guid` in "N" format and ".tmp". Two workers writing to the same directory therefore cannot collide, and a stray file is easy to recognise. I considered `Path.GetTempFileName`. It writes into the user's temp folder, which is often on another volume, so the final step would become a copy and lose the one-step property. A fixed suffix such as ".tmp" would clash between concurrent runs.

Cleanup goes in a `finally` block. It deletes the temporary file if it still exists, and it runs on every path. On success the file has already been renamed away, so `File.Exists` is false and nothing happens. On an IO failure the -1 path still runs. On a serializer or cast exception the exception still propagates as it does now, but the temporary file does not stay behind. A delete failure in cleanup is logged through `Diags.WriteDiags` the same way the existing catch logs. It must not mask the real result or exception.

The return values stay as they are. A locked or read-only target makes `File.Replace` throw `IOException` or `UnauthorizedAccessException`. That is caught and returns -1, just as opening the `StreamWriter` on such a file does today. The diagnostic text "WriteData failed for ..." stays unchanged. Exceptions that escape today still escape. The only difference is that the old file survives them. The encoding does not change either: the new `StreamWriter` is built from a path exactly as before, so it keeps the same default encoding and the stored format stays byte-compatible for readers.

The change has one consequence for `CanWriteToInterface`. Writing now needs permission to create files in the output directory, not only to open the output file. Today a directory that forbids creating files but holds a writable existing file passes the check, because `FileMode.OpenOrCreate` merely opens it. After the change, `WriteData` would then fail at the end of the job. So the check also creates a probe file with the same naming helper, using `FileMode.CreateNew`, and deletes it again. In that directory the check now returns false, and the caller stops early instead of failing after all the work is done. This difference is visible to callers and is intended. The doc comments on the class, on the check and on `WriteData` need updating so they describe the temporary file and the probe.

Here is an example. The output is file:///C:/work/devices.xml, and an earlier run left a valid list in it. Now a device's property getter throws during serialization. Under the present lines, devices.xml is truncated and holds a partial `ArrayOfCDeviceItemView` element, and the `InvalidOperationException` reaches the caller. Under the new lines, the XML goes into C:\work\devices.xml.<32 hex digits>.tmp. The exception causes the `finally` block to delete that file, and devices.xml still holds the earlier complete list. In a normal run with no earlier file, the temporary file is written and then moved to devices.xml. `WriteData` returns 0 and no .tmp file remains.

A few edge cases are worth pinning down in tests. First, a successful write leaves exactly one file, with content equal to the serialized list. Second, a write that throws from `Cast` or the serializer leaves the previous file byte-identical and no .tmp file. Third, a read-only existing target still returns -1. Fourth, `CanWriteToInterface` returns false for a directory where file creation is denied, and it leaves no probe or newly created output file behind when it returns true. If the output path were a bare root, `Path.GetDirectoryName` would give null and the helper would throw. The path comes from the worker's output-file argument, so that case probably never arises in practice.

@@ -12,7 +12,8 @@
     /// The worker's client: status lines go to standard output, the devices to the output file,
     /// which is addressed as a URI (an absolute path is one; a relative path throws
     /// UriFormatException). The file holds the devices serialized as List&lt;CDeviceItemView&gt;,
-    /// so a reader deserializes it with the same classes.
+    /// so a reader deserializes it with the same classes. The file is written through a temporary
+    /// file in the same folder that then replaces it whole, so a reader never sees a partial list.
     /// </summary>
     public class CClientInterface
     {
@@ -24,8 +25,8 @@
         }
 
         /// <summary>
-        /// True when the output is a file that can be created or written; a file created by the
-        /// check is removed again.
+        /// True when the output is a file that can be created or written and its folder accepts the
+        /// temporary file the write goes through; files created by the check are removed again.
         /// </summary>
         public bool CanWriteToInterface()
         {
@@ -38,6 +39,9 @@
                 using (new FileStream(strFile, FileMode.OpenOrCreate, FileAccess.Write)) { }
                 if (!bExisted)
                     File.Delete(strFile);
+                string strProbe = GetTempFileBeside(strFile);
+                using (new FileStream(strProbe, FileMode.CreateNew, FileAccess.Write)) { }
+                File.Delete(strProbe);
                 return true;
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
@@ -66,23 +70,64 @@
 
         /// <summary>
         /// Writes the devices to the output file; returns 0, or -1 when the file cannot be written.
+        /// The devices go to a temporary file beside the output file first, which then replaces the
+        /// output file in one step; a failed write leaves the previous output file as it was.
         /// </summary>
         public int WriteData(IList devices, string outputFile)
         {
             string strFile = new Uri(outputFile).LocalPath;
+            string strTemp = GetTempFileBeside(strFile);
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(List<CDeviceItemView>));
-                using (StreamWriter writer = new StreamWriter(strFile))
+                using (StreamWriter writer = new StreamWriter(strTemp))
                 {
                     serializer.Serialize(writer, devices.Cast<CDeviceItemView>().ToList());
                 }
+                ReplaceWith(strTemp, strFile);
                 return 0;
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
             {
                 Diags.WriteDiags("WriteData failed for " + strFile + ": " + e.Message, Diags.DiagCategory.All);
                 return -1;
+            }
+            finally
+            {
+                DeleteQuietly(strTemp);
+            }
+        }
+
+        /// <summary>
+        /// Name of a new temporary file in the folder of strFile, unique per call.
+        /// </summary>
+        private static string GetTempFileBeside(string strFile)
+        {
+            string strDir = Path.GetDirectoryName(Path.GetFullPath(strFile));
+            return Path.Combine(strDir, Path.GetFileName(strFile) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+        }
+
+        /// <summary>
+        /// Puts strTemp in place of strFile in one step; strFile need not exist.
+        /// </summary>
+        private static void ReplaceWith(string strTemp, string strFile)
+        {
+            if (File.Exists(strFile))
+                File.Replace(strTemp, strFile, null);
+            else
+                File.Move(strTemp, strFile);
+        }
+
+        private static void DeleteQuietly(string strFile)
+        {
+            try
+            {
+                if (File.Exists(strFile))
+                    File.Delete(strFile);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Diags.WriteDiags("Cannot remove " + strFile + ": " + e.Message, Diags.DiagCategory.All);
             }
         }
 
